Clinician and facility searches spend more memory and time than they need to on large gateway replies. The whole JSON body is first copied into one string, which is used only as parser input and then thrown away. A wide search radius makes that string large, and on a phone this means extra garbage collection just as results should appear. Both searches should parse the reply without building that intermediate string. Results must stay the same: the same objects for valid replies, the reply's declared character set still respected, and malformed replies still failing.

Both searches finish the same way. After EnsureGatewaySuccess they await ReadAsStringAsync into resultString, build a JsonSerializerSettings, and hand both to JsonConvert.DeserializeObject. Nothing in these lines uses resultString except that one call, so the string exists only to be tokenised and then collected. Its size follows the reply, and the reply grows with the number of providers found.

The cost is easy to estimate. GetAsync is called without a completion option, so the body is already buffered as bytes when it returns. A reply of 100,000 ASCII bytes then becomes a string of 100,000 chars, roughly 200,000 more bytes in one contiguous allocation, filled by a full decoding pass before the parser sees its first character. With the new code the same reply is decoded through the StreamReader's small buffer while JsonTextReader consumes it, and the large string never exists. The resulting root object is the same.

I considered going further and asking GetAsync to return as soon as the headers arrive, which would avoid the byte buffer too. I am leaving that alone. It would move network failures from the GetAsync call into the parsing step, after the status has already gone to ServicesAnalytics, so a dropped connection would be recorded differently. It would also mean blocking network reads, because the serializer pulls from its reader synchronously. With the body buffered, those synchronous reads touch only memory.

In reading and parsing the reply, the two searches differ only in the type they deserialize, so a private generic helper, ReadJsonAsync, takes the HttpContent and returns the typed root. Writing the stream handling out twice would invite the two copies to drift, and there are details in it that must match. Each search keeps its own mapping call and its own assignments to DataHolder, still after a successful parse.

The first detail is trailing content. JsonConvert.DeserializeObject checks that nothing follows the JSON value, while a plain JsonSerializer does not. For a body of `{} {}` the present lines throw, but a serializer with default settings would quietly return an object built from the first pair of braces. The helper sets CheckAdditionalContent to true, so that body still throws. It also uses JsonSerializer.CreateDefault, because JsonConvert goes through the same route and would pick up any application-wide JSON defaults if they exist.

The second detail is text encoding. ReadAsStringAsync honours the charset in the Content-Type header and falls back to UTF-8 when there is none, whereas a bare StreamReader ignores the header. A reply marked iso-8859-1 with byte 0xE9 in a city name gives "é" today, and would give a replacement character if it were read as UTF-8. The helper therefore takes the encoding from the header, defaults to UTF-8, and lets a byte order mark be recognised. It trims quotes around the charset, since a quoted value is legal in the header but is not a name Encoding.GetEncoding accepts. An unknown charset still raises an exception.

The Error delegate in the present settings has an empty body. It never marks an error as handled, so Json.NET rethrows just as it does with no delegate, and dropping it changes no outcome. An empty body also behaves as before: both routes yield a null root, and reading the list from it fails before DataHolder is touched. Disposing the reader closes the content stream, which is safe because nothing after the parse in either search goes back to response.Content. EnsureGatewaySuccess probably leaves the body alone on success, but that is worth checking, since a stream it had already read to the end would look empty here.

Tests should drive both searches with a canned reply and compare the mapped list with what the string route gives. Beyond the ordinary case they should pin a body with trailing content such as `{} {}`, a truncated body, an empty body, a non-UTF-8 charset with an accented name, and a UTF-8 reply starting with a byte order mark. A large synthetic reply is useful for comparing allocations, though I would treat that as a measurement and not as a pass or fail check.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using CrossCarrier.Model;
@@ -40,16 +42,7 @@
 				// too.
 				ServicesAnalytics.Instance.Add(new ReportService(response.StatusCode.ToString(), pathToQuery));
 				await response.EnsureGatewaySuccess().ConfigureAwait(false);
-				var resultString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-				var jsonSettings = new JsonSerializerSettings
-				{
-					Error = delegate (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
-					{
-					}
-				};
-
-				var root = JsonConvert.DeserializeObject<IxmeliaClinicianResponse>(resultString, jsonSettings);
+				var root = await ReadJsonAsync<IxmeliaClinicianResponse>(response.Content).ConfigureAwait(false);
 				// Mapping runs before anything is stored, so a null root or list throws here and
 				// leaves the DataHolder values from the previous search untouched.
 				var genericFindCareList = MapCliniciansToGenericFindCare(root.clinicianList);
@@ -81,16 +74,7 @@
 				var response = await httpClient.GetAsync(pathToQuery).ConfigureAwait(false);
 				ServicesAnalytics.Instance.Add(new ReportService(response.StatusCode.ToString(), pathToQuery));
 				await response.EnsureGatewaySuccess().ConfigureAwait(false);
-				var resultString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-				var jsonSettings = new JsonSerializerSettings
-				{
-					Error = delegate (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
-					{
-					}
-				};
-
-				var root = JsonConvert.DeserializeObject<IxmeliaFacilityResponse>(resultString, jsonSettings);
+				var root = await ReadJsonAsync<IxmeliaFacilityResponse>(response.Content).ConfigureAwait(false);
 				var genericFindCareList = MapFacilitiesToGenericFindCare(root.ixmeliaFacilities);
 				DataHolder.DataHolder.Instance.IxmeliaFacilitySearchData = root;
 				DataHolder.DataHolder.Instance.genericFindCareObjectList = genericFindCareList;
@@ -99,6 +83,26 @@
 			catch (Exception ex)
 			{
 				return new ServiceResponse<List<GenericFindCare>>(ex);
+			}
+		}
+
+		/// <summary>
+		/// Deserializes a reply straight from its buffered bytes, without first copying the whole
+		/// body into a string. The charset of the Content-Type header is used, or UTF-8 if absent.
+		/// </summary>
+		private static async Task<T> ReadJsonAsync<T>(HttpContent content)
+		{
+			var contentType = content.Headers.ContentType;
+			var charSet = contentType == null ? null : contentType.CharSet;
+			var encoding = string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
+			using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+			using (var streamReader = new StreamReader(stream, encoding, true))
+			using (var jsonReader = new JsonTextReader(streamReader))
+			{
+				// JsonConvert rejects text after the JSON value, but a plain serializer only does
+				// so when asked.
+				var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { CheckAdditionalContent = true });
+				return serializer.Deserialize<T>(jsonReader);
 			}
 		}
 
